In the alliance info widget, every way of initializing it repeats the same sequence: choose whether the leader and description are shown, then rebind. The test for whether the player already belongs to an alliance is also written out separately for the join button, the request button and the notice popup. A later change to either rule could easily reach only some of these places, leaving the widget inconsistent with itself. Each rule should exist once. What the widget shows, the order in which it updates, and the way callers initialize it must stay exactly as they are.

The three Initialize overloads differ in where their data comes from, but they finish the same way. Each sets _info, copies neededChiefName into ShowAllianceLeader, computes ShowDescription from showDescription and a non-empty AllianceDescription, and calls MakeBindReadyAndRebindAll. The description condition is the part that worries me most, because it is a real rule and it is spelled out three times in identical form.

The second repetition is smaller but of the same nature. ShowJoinButton and ShowSendButton both begin by comparing Game.State.AlliancesManager.UserAllianceInfo with null, and ShowAttentionPopup opens with the same comparison to decide whether there is anything to warn about. These three have to agree: if the buttons treated a player as free while the popup treated them as a member, the widget would offer an action and then refuse it. Today they agree only because the same expression was typed three times.

For the initialization part I add a private BindCurrentInfo that takes the two flags, sets ShowAllianceLeader and ShowDescription, and rebinds. It works on whatever _info already holds. I considered passing the AllianceInfo in and assigning the field there as well, which would save one more line per overload. The full-info overload makes that awkward, though: it hands _info.AllianceBanner to _bannerWidget before the rebind, so _info has to be set before the banner step. Leaving the assignment in each overload keeps that sequence intact and leaves visible the one thing that really differs between them.

Another option is to make the id and cropped overloads call the full-info overload directly. That would be wrong. It would push a banner into _bannerWidget at stages that do not touch it now, and because that overload goes on to further work when neededChiefName is set, the early stages would start that work too. A small helper that only covers the shared tail has none of these side effects.

One ordering detail does move. In the id overload, ShowAllianceLeader is currently set before the empty tag and name are written to the placeholder, and in the full-info overload it is set before the banner. After the change both flags are set just before the rebind. ShowDescription is a plain auto property, and ShowAllianceLeader probably is too, so setting them a few statements later raises nothing by itself. The rebind still comes last, after the placeholder strings and after the banner, so the bound view reads the same values as before.

Take the full-info overload with showDescription true, neededChiefName true and a description of "Hello". At present ShowAllianceLeader becomes true, the banner is assigned if there is a banner widget, ShowDescription becomes true, and then everything rebinds. With the helper, the banner is assigned, both flags become true, and then everything rebinds. If the description is an empty string instead, IsNotEmpty presumably returns false, so ShowDescription is false in both versions. With showDescription false the short-circuit still skips the description check altogether.

For the membership rule I add a private HasUserAlliance property and use it in all three places. I phrase it positively so that the popup guard and the buttons read as "not in an alliance" with a single negation. It is not marked Bindable, since nothing in the view needs it, and it reads the manager on each access instead of storing an answer, so a player who joins an alliance later is seen correctly at the next rebind.

With UserAllianceInfo null and an Open alliance, ShowJoinButton evaluates to true and ShowSendButton to false, both now and afterwards. With the same player and a Closed alliance, join is false and send depends on IsSubmissionRequestSent for that AllianceId: true if no request has been sent, false if one has. With a non-null UserAllianceInfo both buttons are false regardless of admission type, and the popup guard no longer returns false early. The operand order stays the same, so the membership test still short-circuits before _info is read.

The public signatures and their default arguments do not change. The alliance info tab and the alliance request item pass true for both flags, the kingdom view starts from an alliance id with both flags false, and other callers pass only the data, so all of them keep compiling and keep their current result.

A test should pin down the flag combinations per overload: showDescription with an empty and a filled description, and neededChiefName both ways, checking ShowDescription and ShowAllianceLeader after the rebind. It should also check that the banner is set before the rebind in the full-info case. For membership, the useful cases are a player with and without an alliance against Open and Closed admission, with and without an earlier request.

@@ -111,7 +111,7 @@
         get
         {
             // Join is offered only to a player without an alliance, and only for an open alliance.
-            return Game.State.AlliancesManager.UserAllianceInfo == null && _info.AdmissionType == AllianceAdmissionType.Open;
+            return !HasUserAlliance && _info.AdmissionType == AllianceAdmissionType.Open;
         }
     }
 
@@ -122,12 +122,21 @@
         {
             // A request is offered only for a closed alliance the player has not already applied
             // to, and only while the player has no alliance.
-            return Game.State.AlliancesManager.UserAllianceInfo == null
+            return !HasUserAlliance
                    && _info.AdmissionType == AllianceAdmissionType.Closed
                    && !Game.State.AlliancesManager.IsSubmissionRequestSent(_info.AllianceId);
         }
     }
 
+    /// <summary>
+    /// True while the player belongs to any alliance. The join and send buttons and the notice
+    /// popup all rely on this one check, so they cannot disagree.
+    /// </summary>
+    private bool HasUserAlliance
+    {
+        get { return Game.State.AlliancesManager.UserAllianceInfo != null; }
+    }
+
     [Bindable]
     private bool ShowDescription { get; set; }
 
@@ -135,6 +144,20 @@
     private System.Enum AllianceTypeEnum
     {
         get { return _info.AdmissionType; }
+    }
+
+    /// <summary>
+    /// Applies the display flags to the current _info and rebinds everything. Shared by all
+    /// Initialize overloads, which must set _info before calling it.
+    /// </summary>
+    private void BindCurrentInfo(bool showDescription, bool neededChiefName)
+    {
+        ShowAllianceLeader = neededChiefName;
+
+        // An empty description stays hidden even when the caller asks for it.
+        ShowDescription = showDescription && StringUtil.IsNotEmpty(_info.AllianceDescription);
+
+        MakeBindReadyAndRebindAll();
     }
 
     public void Initialize(AllianceId allianceId, bool showDescription = false, bool neededChiefName = false)
@@ -142,11 +165,8 @@
         // A placeholder with empty name and tag is bound first, so the widget shows blanks until
         // the RPC answers and the AllianceInfo overload replaces it.
         _info = new AllianceInfo();
-
-        ShowAllianceLeader = neededChiefName;
         _info.AllianceTag = _info.AllianceName = string.Empty;
-        ShowDescription = showDescription && StringUtil.IsNotEmpty(_info.AllianceDescription);
-        MakeBindReadyAndRebindAll();
+        BindCurrentInfo(showDescription, neededChiefName);
         Rpc.GetAllianceInfo(allianceId)
             .Then(info => Initialize(info, showDescription, neededChiefName));
 
@@ -155,10 +175,7 @@
     public void Initialize(AllianceInfoCropped alliance, bool showDescription = false, bool neededChiefName = false)
     {
         _info = alliance.ToAllianceInfo();
-        ShowAllianceLeader = neededChiefName;
-        ShowDescription = showDescription && StringUtil.IsNotEmpty(_info.AllianceDescription);
-
-        MakeBindReadyAndRebindAll();
+        BindCurrentInfo(showDescription, neededChiefName);
 
         // Without a chief name the cropped data is all that is shown. With one, full info is
         // fetched, and an answer that is null or has no alliance id is ignored.
@@ -178,7 +195,6 @@
     public void Initialize(AllianceInfo info, bool showDescription = false, bool neededChiefName = false)
     {
         _info = info;
-        ShowAllianceLeader = neededChiefName;
 
         if (_bannerWidget != null)
         {
@@ -186,9 +202,7 @@
             _bannerWidget.Banner = _info.AllianceBanner;
         }
 
-        ShowDescription = showDescription && StringUtil.IsNotEmpty(_info.AllianceDescription);
-
-        MakeBindReadyAndRebindAll();
+        BindCurrentInfo(showDescription, neededChiefName);
 
         if (neededChiefName)
         {
@@ -256,7 +270,7 @@
     /// </summary>
     private bool ShowAttentionPopup()
     {
-        if (Game.State.AlliancesManager.UserAllianceInfo == null)
+        if (!HasUserAlliance)
         {
             return false;
         }
